Launching the GUID editor from the device browser opens a new window every time, even when an editor for that device is already on screen. A user can end up with two editors on the same device, each with its own loaded state, and no hint about which one is current. Starting the entry again for a device whose editor is still open should bring that window to the front, also when it is minimized. Different devices still get separate windows. Closing the editor, or a failed load, must let the next launch open a new one.

Execute does the same thing on every call: it resolves a GuidWindowViewModel through IoC, passes it to ShowWindow, then runs Init on a pool thread. Nothing remembers which device a window belongs to. If the user starts the entry for device A, switches to another window and starts it for A again, a second editor for A opens and A is loaded a second time. For a tool that edits an identifier on one device, two independent views of the same value are an easy way to act on a stale one.

The link object itself is the natural place to remember open editors. It is the thing that opens them, and it is exported as a single shared instance, so a private field here sees every launch that goes through it. Making the view model shared would not work, because two different devices would then fight over one window. I would also rather not scan Application.Current.Windows, since that means finding the view model behind each window and asking it for its device, and I would have to assume a member for that on GuidWindowViewModel.

So I keep a dictionary from Window to DeviceInfo. The window is the key because it is never null and it is what gets removed on close; the device is only compared. Looking up by device is a short linear search, which is fine for a handful of windows. It also means an info of null does not start failing in the dictionary: it is compared with the static Equals and still reaches Init as it does now.

To get at the real window I ask the view model for its view through IViewAware and pass that to Window.GetWindow. With Caliburn.Micro the view is attached by the time ShowWindow returns, and GetWindow covers both a view that is a window and one hosted inside a window. GuidWindowViewModel is probably a Screen and therefore view aware, but that still has to be checked. If it is not, no window is found, nothing is recorded, and each launch opens an editor just as today.

Take two launches for device A with the first window still open. Under the present lines ShowWindow runs twice and Init runs twice. Under the new lines the first launch records the window, and the second finds it, restores it to Normal if it is minimized, activates it and returns before IoC is asked for anything, so ShowWindow and Init each run once. Launching for A and then for B still gives two windows, because B equals no recorded device.

Recording has to happen right after ShowWindow and before the await. Otherwise a second click while Init is still running would slip through, and that is the most likely moment for an impatient double launch. Execute is presumably called on the UI thread, since it shows a window; the code after the await then resumes there and Closed is raised there too, so the dictionary needs no lock.

The failure path needs care. When the awaited call throws, the window is already on screen, and it probably never leaves the busy state it starts in. If it stayed recorded, every later launch for that device would only raise this dead window, which is worse than today. The catch block therefore forgets the window before ShowError is called, with the same caption, message and exception. The next launch then opens a new editor, and the later Closed handler simply finds nothing to remove.

The match depends on how DeviceInfo compares. If it has no value equality and the browser builds new objects on refresh, a launch after a refresh would still open a second window; that has to be checked, and the remedy would belong in DeviceInfo. Tests should pin down one window for two launches with the same info, two windows for two different infos, a new window after closing the first, and a new window after Init throws. They need a real WPF window on an STA thread, because a window manager stub that attaches no view leaves nothing to track.

@@ -1,11 +1,14 @@
 /*
  * Adds a debug-tools entry to the device browser that opens a GUID editor window for a selected
  * device. The single shared instance reads its title, description and icon once, in the
- * constructor. Execute resolves a fresh GuidWindowViewModel, shows it and then runs its Init on a
- * pool thread, while CheckDevice hides the entry from users who lack the editor permission.
+ * constructor. Execute brings an editor that is already open for the device to the front; otherwise
+ * it resolves a fresh GuidWindowViewModel, shows it and then runs its Init on a pool thread.
+ * CheckDevice hides the entry from users who lack the editor permission.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -27,6 +30,9 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _userManager;
+
+        // Editor windows currently open, each with the device it was opened for.
+        private readonly Dictionary<Window, DeviceInfo> _openEditors = new Dictionary<Window, DeviceInfo>();
 
         [ImportingConstructor]
         public GuidEditorDeviceLink(IWindowManager windowManager, IAuthService userManager)
@@ -51,21 +57,56 @@
         /// <summary>
         /// Because this is async void, no caller can observe a failure, so any exception that
         /// reaches the catch is shown to the user through ShowError instead of being rethrown. The
-        /// window is shown before Init starts, so it first appears in its not-loaded, busy state.
+        /// window is shown before Init starts, so it first appears in its not-loaded, busy state. A
+        /// device whose editor is still open gets that window activated instead of a second one.
         /// </summary>
         public async void Execute(DeviceInfo info)
         {
+            Window window = null;
             try
             {
+                if (TryActivateEditor(info))
+                    return;
+
                 var wnd = IoC.Get<GuidWindowViewModel>();
                 _windowManager.ShowWindow(wnd);
+                window = TrackEditor(wnd, info);
                 await Task.Factory.StartNew(() => { return wnd.Init(info); });
             }
             catch (Exception exception)
             {
+                // An editor that failed to load must not block a new attempt for its device.
+                if (window != null)
+                    _openEditors.Remove(window);
+
                 _windowManager.ShowError(RS.GuidEditorDeviceLink_Execute_Caption,
                     RS.GuidEditorDeviceLink_Execute_Message, exception);
             }
+        }
+
+        private bool TryActivateEditor(DeviceInfo info)
+        {
+            var window = _openEditors.FirstOrDefault(pair => Equals(pair.Value, info)).Key;
+            if (window == null)
+                return false;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+
+        private Window TrackEditor(object editor, DeviceInfo info)
+        {
+            var view = (editor as IViewAware)?.GetView() as DependencyObject;
+            var window = view == null ? null : Window.GetWindow(view);
+            if (window == null)
+                return null;
+
+            _openEditors[window] = info;
+            window.Closed += (sender, args) => _openEditors.Remove(window);
+            return window;
         }
 
         public bool CanExecute(DeviceInfo deviceInfo)
